Several tests for downloaded base data store one row and then look it up by a key: a type's default dishes, a dish's notes, a member price, a dish by its code, a set meal's dishes, a pay way by its code. With nothing else stored, a lookup that ignores its key could still pass most of them. Have these tests hold neighbouring rows that a careless lookup would confuse, and check that each key gives its own rows and no others. Keys without rows should give nothing for dish codes, dish notes and set meals. Every value checked today must stay checked.

The tests concerned all have one shape. They store one table type, one default dish, one note, one spec price, one dish, one set-meal group or one pay way, read it back, and mostly wrap the result in Assert.Single. That proves the row survives the trip through storage. It says little about whether the key passed to the lookup matters, because with one row in the table a correct lookup and one that returns everything give the same answer.

The member price shows this best. At present the only stored spec price is dish 21 with spec 3 at MPrice1 18, and the only question is GetMPrice(21, 3), expected to be 18. A lookup that matched only the dish, only the spec, or neither would still answer 18. A waiter who picks another size of the same dish would then get a wrong price while this test stays green.

So I want three prices: dish 21 with spec 3 at 18, dish 21 with spec 4 at 27, and dish 22 with spec 3 at 10. Asking for all three pairs separates the failures. A lookup that ignores the spec has to give one figure for both specs of dish 21, so it misses either 18 or 27. One that ignores the dish has to give one figure for spec 3, so it misses either 18 or 10. Two rows would leave one half of the key untested.

The set meal has two levels that one group cannot tell apart. With meal 30 owning only group 3, which holds only dish 21, asking by meal and asking by group both return one dish. I give meal 30 a second group, 4, with 米饭, and give meal 31 its own group, 5, with 泡菜. Asking for meal 30 must now give two dishes, asking for group 3 must give only dish 21, and nothing of meal 31 may appear in either answer.

The group limits differ on purpose: MaxSelect is 1, 2 and 3 for the three groups, and ORDQty is 2, 1 and 3 for their dishes. If every neighbour carried the same numbers, a mixed-up row could pass for the right one. The same thought sets the other values, such as a price of 32 beside 28 and a label flag of 0 beside 1.

Table types need slightly different handling, since QueryTableType(1) is meant to return all of the store's types. With a second type 大厅 it should return two, so the bare Assert.Single has to become a count of two and a pick by ID. The existing checks on ID, name, service type and service amount then run on the picked row, and the second type gets matching checks of its own.

For the default dishes I keep the present check that type 4 has none and give the second dish to type 5. Putting it on type 4 would have meant dropping that check. Type 3 still gives exactly dish 21 with quantity 2, and type 5 must give exactly dish 22 with quantity 4. The empty answer for type 4 also becomes firmer, as two rows now have to be passed over rather than one.

Wherever an answer now holds more than one row, I assert the count and pick rows by ID or name, never by position. The current checks say nothing about order, and I do not want to pin one by accident. QueryTableType, QueryMemoInfo and GetPayWay are already handed straight to Assert.Single with a typed result, so copying their answers into a List for the count asks nothing new of them.

In a few places the picking takes over a check that used to stand on its own line. The note 加辣, the pay way 银行卡 and the dish 可乐 were each compared by name after being taken as the only row. Now Assert.Single with a condition on that name fails if the name is missing or appears twice, so the old demand is carried over. The count beside it keeps the demand that nothing extra turns up.

Keys with nothing behind them deserve a look as well. Code 9999 should find no dish, dish 23 should have no notes, and meal 32 should list neither groups nor dishes. The fill-a-list methods get a fresh list for each question, because whether they clear a list they are given is a separate matter that I do not want these tests to depend on.

I considered separate tests for the neighbours and decided against it. They would repeat the setup already here, and the single-row versions would remain as weak as before. I also considered one shared helper that fills every table, but the rows that make each lookup meaningful are best read right beside its assertions, and the file already writes its rows inline.

The neighbours are kept ordinary so that a failure points at the key. The second pay way has the same StopFlag, HandOverFlag and Rate as the first, and the new dishes are not stopped. I do not bring in stopped rows or rows of another chain here: how the lookups treat those is a different question, and an answer to it would be a guess. The new pay way also has ID 9 and code 31, so its number cannot be mistaken for its code.

These stronger cases expect the lookups to respect their keys already, which is probably so given their arguments, but the suite still has to be run to confirm it. If one of the new assertions fails, that is a real fault in the lookup and should be fixed there, not by taking the neighbour away. Only the tests change, with no new import, since List, JObject and Assert are already in use here.

@@ -116,26 +116,41 @@
             Assert.Equal("JZD01", Assert.Single(ClientSynRequest.DownloadPrnRepInfo()).sRepName);
         }
 
+        /// <summary>
+        /// The store's table types are all read back, each with its own service charge, and the
+        /// default dishes of a type are those of that type only.
+        /// </summary>
         [Fact]
         public void TableTypesDownloadedFromTheServerAreStoredAndReadBack()
         {
             Server.Table("tabletype/search.do").Add(JObject.Parse("{\"ID\":3,\"SID\":1,\"SPID\":2,\"Code\":\"01\",\"Name\":\"包厢\",\"ServiceType\":1,\"ServiceAmt\":5,\"ISort\":2}"));
+            Server.Table("tabletype/search.do").Add(JObject.Parse("{\"ID\":5,\"SID\":1,\"SPID\":2,\"Code\":\"02\",\"Name\":\"大厅\",\"ServiceType\":2,\"ServiceAmt\":10,\"ISort\":1}"));
 
             CompareSynVersion.UpdateTableTypeInfo(ClientSynRequest.CheckTableTypeInfo(false));
 
-            tableTypeInfo type = Assert.Single(DbService.QueryTableType(1));
+            List<tableTypeInfo> types = new List<tableTypeInfo>(DbService.QueryTableType(1));
+            Assert.Equal(2, types.Count);
+            tableTypeInfo type = Assert.Single(types, t => t.ID == 3);
             Assert.Equal(3, type.ID);
             Assert.Equal("包厢", type.Name);
             Assert.Equal(1, type.ServiceType);
             Assert.Equal(5m, type.ServiceAmt);
+            tableTypeInfo hall = Assert.Single(types, t => t.ID == 5);
+            Assert.Equal("大厅", hall.Name);
+            Assert.Equal(2, hall.ServiceType);
+            Assert.Equal(10m, hall.ServiceAmt);
             Assert.Empty(DbService.QueryTableType(9));
 
-            // The type's default dishes, downloaded and read back for the type.
+            // Each type's default dishes, downloaded and read back for the type.
             Server.Table("original/search.do").Add(JObject.Parse("{\"ID\":8,\"SID\":1,\"TableTypeID\":3,\"ProductID\":21,\"Qty\":2,\"PresentFlag\":1}"));
+            Server.Table("original/search.do").Add(JObject.Parse("{\"ID\":9,\"SID\":1,\"TableTypeID\":5,\"ProductID\":22,\"Qty\":4,\"PresentFlag\":1}"));
             CompareSynVersion.UpdateOriginalProductInfo(ClientSynRequest.CheckOriginalProductInfo(false));
             originalProductInfo dish = Assert.Single(TableService.GetOriginalProductList(3));
             Assert.Equal(21L, dish.ProductID);
             Assert.Equal(2m, dish.Qty);
+            originalProductInfo hallDish = Assert.Single(TableService.GetOriginalProductList(5));
+            Assert.Equal(22L, hallDish.ProductID);
+            Assert.Equal(4m, hallDish.Qty);
             Assert.Empty(TableService.GetOriginalProductList(4));
         }
 
@@ -174,17 +189,43 @@
         [Fact]
         public void NotesAndSpecPricesDownloadedAreReadBack()
         {
-            CompareSynVersion.UpdateMemoInfo(new List<memoInfo> { new memoInfo(JObject.Parse("{\"ID\":4,\"SPID\":2,\"Name\":\"加辣\",\"Price\":1,\"MemoTypeID\":1}")) });
-            CompareSynVersion.UpdateProductMemoInfo(new List<productMemoInfo> { new productMemoInfo(JObject.Parse("{\"ID\":9,\"SPID\":2,\"ProductID\":21,\"MemoID\":4}")) });
-            CompareSynVersion.UpdateProductSpecInfo(new List<productSpecInfo> { new productSpecInfo(JObject.Parse("{\"ID\":6,\"ProductID\":21,\"SpecID\":3,\"Price1\":20,\"MPrice1\":18}")) });
-
-            memoInfo memo = Assert.Single(DbService.QueryMemoInfo(2));
-            Assert.Equal("加辣", memo.Name);
-            Assert.Equal(1m, memo.Price);
+            CompareSynVersion.UpdateMemoInfo(new List<memoInfo>
+            {
+                new memoInfo(JObject.Parse("{\"ID\":4,\"SPID\":2,\"Name\":\"加辣\",\"Price\":1,\"MemoTypeID\":1}")),
+                new memoInfo(JObject.Parse("{\"ID\":5,\"SPID\":2,\"Name\":\"加蛋\",\"Price\":2,\"MemoTypeID\":1}"))
+            });
+            // Dish 21 takes the first note, dish 22 the second.
+            CompareSynVersion.UpdateProductMemoInfo(new List<productMemoInfo>
+            {
+                new productMemoInfo(JObject.Parse("{\"ID\":9,\"SPID\":2,\"ProductID\":21,\"MemoID\":4}")),
+                new productMemoInfo(JObject.Parse("{\"ID\":10,\"SPID\":2,\"ProductID\":22,\"MemoID\":5}"))
+            });
+            // Two specs of one dish and the same spec on two dishes, each with its own member price.
+            CompareSynVersion.UpdateProductSpecInfo(new List<productSpecInfo>
+            {
+                new productSpecInfo(JObject.Parse("{\"ID\":6,\"ProductID\":21,\"SpecID\":3,\"Price1\":20,\"MPrice1\":18}")),
+                new productSpecInfo(JObject.Parse("{\"ID\":7,\"ProductID\":21,\"SpecID\":4,\"Price1\":30,\"MPrice1\":27}")),
+                new productSpecInfo(JObject.Parse("{\"ID\":8,\"ProductID\":22,\"SpecID\":3,\"Price1\":12,\"MPrice1\":10}"))
+            });
+
+            List<memoInfo> notes = new List<memoInfo>(DbService.QueryMemoInfo(2));
+            Assert.Equal(2, notes.Count);
+            Assert.Equal(1m, Assert.Single(notes, n => n.Name == "加辣").Price);
+            Assert.Equal(2m, Assert.Single(notes, n => n.Name == "加蛋").Price);
+
             List<productMemoInfo> dishMemos = new List<productMemoInfo>();
             DbService.GetProductMemoList(21, dishMemos);
             Assert.Equal(4L, Assert.Single(dishMemos).MemoID);
+            List<productMemoInfo> otherDishMemos = new List<productMemoInfo>();
+            DbService.GetProductMemoList(22, otherDishMemos);
+            Assert.Equal(5L, Assert.Single(otherDishMemos).MemoID);
+            List<productMemoInfo> noMemos = new List<productMemoInfo>();
+            DbService.GetProductMemoList(23, noMemos);
+            Assert.Empty(noMemos);
+
             Assert.Equal(18m, DbService.GetMPrice(21, 3));
+            Assert.Equal(27m, DbService.GetMPrice(21, 4));
+            Assert.Equal(10m, DbService.GetMPrice(22, 3));
         }
 
         /// <summary>
@@ -217,7 +258,11 @@
         [Fact]
         public void ProductsDownloadedAreFoundWithTheirTypeAndPrice()
         {
-            CompareSynVersion.UpdateProductInfo(new List<productInfo> { new productInfo(5) { ID = 21, SPID = 2, Code = "1001", Name = "宫保鸡丁", Price1 = 28m, StopFlag = 0, LabelFlag = 1 } });
+            CompareSynVersion.UpdateProductInfo(new List<productInfo>
+            {
+                new productInfo(5) { ID = 21, SPID = 2, Code = "1001", Name = "宫保鸡丁", Price1 = 28m, StopFlag = 0, LabelFlag = 1 },
+                new productInfo(6) { ID = 22, SPID = 2, Code = "1002", Name = "鱼香肉丝", Price1 = 32m, StopFlag = 0, LabelFlag = 0 }
+            });
 
             List<productInfo> found = new List<productInfo>();
             DbService.QueryProductsByCode(found, 2, "1001", false);
@@ -225,6 +270,18 @@
             Assert.Equal(5, dish.TypeID);
             Assert.Equal(28m, dish.Price1);
             Assert.Equal(1, DbService.GetDishLabelFlag(21));
+
+            List<productInfo> otherFound = new List<productInfo>();
+            DbService.QueryProductsByCode(otherFound, 2, "1002", false);
+            productInfo otherDish = Assert.Single(otherFound);
+            Assert.Equal(6, otherDish.TypeID);
+            Assert.Equal(32m, otherDish.Price1);
+            Assert.Equal(0, DbService.GetDishLabelFlag(22));
+
+            // A code that no dish has finds none.
+            List<productInfo> noneFound = new List<productInfo>();
+            DbService.QueryProductsByCode(noneFound, 2, "9999", false);
+            Assert.Empty(noneFound);
         }
 
         /// <summary>
@@ -235,21 +292,58 @@
         [Fact]
         public void SetMealGroupsAndDishesDownloadedAreListedForTheMeal()
         {
-            CompareSynVersion.UpdateProductInfo(new List<productInfo> { new productInfo(5) { ID = 21, SPID = 2, Code = "1001", Name = "可乐", StopFlag = 0 } });
-            CompareSynVersion.UpdateSuitInfo(new List<suitInfo> { new suitInfo { ID = 3, ProductID = 30, Name = "饮料", MaxSelect = 1 } });
+            CompareSynVersion.UpdateProductInfo(new List<productInfo>
+            {
+                new productInfo(5) { ID = 21, SPID = 2, Code = "1001", Name = "可乐", StopFlag = 0 },
+                new productInfo(5) { ID = 22, SPID = 2, Code = "1002", Name = "米饭", StopFlag = 0 },
+                new productInfo(5) { ID = 23, SPID = 2, Code = "1003", Name = "泡菜", StopFlag = 0 }
+            });
+            // Meal 30 has two groups, meal 31 one of its own.
+            CompareSynVersion.UpdateSuitInfo(new List<suitInfo>
+            {
+                new suitInfo { ID = 3, ProductID = 30, Name = "饮料", MaxSelect = 1 },
+                new suitInfo { ID = 4, ProductID = 30, Name = "主食", MaxSelect = 2 },
+                new suitInfo { ID = 5, ProductID = 31, Name = "小菜", MaxSelect = 3 }
+            });
             Server.Table("suitproduct").Add(JObject.Parse("{\"ID\":8,\"SuitID\":3,\"ProductID\":21,\"ORDQty\":2,\"DefSelect\":1}"));
+            Server.Table("suitproduct").Add(JObject.Parse("{\"ID\":9,\"SuitID\":4,\"ProductID\":22,\"ORDQty\":1,\"DefSelect\":1}"));
+            Server.Table("suitproduct").Add(JObject.Parse("{\"ID\":10,\"SuitID\":5,\"ProductID\":23,\"ORDQty\":3,\"DefSelect\":1}"));
             CompareSynVersion.UpdateSuitProductInfo(ClientSynRequest.CheckSuitProductInfo(false));
 
             List<suitInfo> groups = new List<suitInfo>();
             DbService.GetSuitInfo(30, groups);
-            Assert.Equal(1, Assert.Single(groups).MaxSelect);
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(1, Assert.Single(groups, g => g.ID == 3).MaxSelect);
+            Assert.Equal(2, Assert.Single(groups, g => g.ID == 4).MaxSelect);
             List<suitProductInfo> dishes = new List<suitProductInfo>();
             DbService.GetSuitProductInfo(30, dishes);
-            suitProductInfo dish = Assert.Single(dishes);
+            Assert.Equal(2, dishes.Count);
+            suitProductInfo dish = Assert.Single(dishes, d => d.Name == "可乐");
             Assert.Equal(3, dish.SuitID);
-            Assert.Equal("可乐", dish.Name);
             Assert.Equal(2m, dish.Qty);
+            suitProductInfo rice = Assert.Single(dishes, d => d.Name == "米饭");
+            Assert.Equal(4, rice.SuitID);
+            Assert.Equal(1m, rice.Qty);
+
+            List<suitInfo> otherGroups = new List<suitInfo>();
+            DbService.GetSuitInfo(31, otherGroups);
+            Assert.Equal(3, Assert.Single(otherGroups).MaxSelect);
+            List<suitProductInfo> otherDishes = new List<suitProductInfo>();
+            DbService.GetSuitProductInfo(31, otherDishes);
+            Assert.Equal("泡菜", Assert.Single(otherDishes).Name);
+
+            // A group gives its own dish only, also beside another group of the same meal.
             Assert.Equal(21L, Assert.Single(DbService.GetSuitProdctInfo(3)).ProductID);
+            Assert.Equal(22L, Assert.Single(DbService.GetSuitProdctInfo(4)).ProductID);
+            Assert.Equal(23L, Assert.Single(DbService.GetSuitProdctInfo(5)).ProductID);
+
+            // A meal without groups lists nothing.
+            List<suitInfo> noGroups = new List<suitInfo>();
+            DbService.GetSuitInfo(32, noGroups);
+            Assert.Empty(noGroups);
+            List<suitProductInfo> noDishes = new List<suitProductInfo>();
+            DbService.GetSuitProductInfo(32, noDishes);
+            Assert.Empty(noDishes);
         }
 
         /// <summary>
@@ -259,12 +353,16 @@
         public void PayWaysDownloadedAreListedForPayment()
         {
             Server.Table("payway").Add(JObject.Parse("{\"ID\":3,\"SPID\":2,\"Code\":\"03\",\"Name\":\"银行卡\",\"Rate\":1,\"StopFlag\":0,\"HandOverFlag\":1}"));
+            Server.Table("payway").Add(JObject.Parse("{\"ID\":9,\"SPID\":2,\"Code\":\"31\",\"Name\":\"餐券\",\"Rate\":1,\"StopFlag\":0,\"HandOverFlag\":1}"));
 
             CompareSynVersion.UpdatePayWayInfo(ClientSynRequest.CheckPayWayInfo(false));
 
-            paywayInfo pay = Assert.Single(DbService.GetPayWay());
-            Assert.Equal("银行卡", pay.Name);
+            List<paywayInfo> pays = new List<paywayInfo>(DbService.GetPayWay());
+            Assert.Equal(2, pays.Count);
+            Assert.Single(pays, p => p.Name == "银行卡");
+            Assert.Single(pays, p => p.Name == "餐券");
             Assert.Equal(3, DbService.GetPayId("03", 1));
+            Assert.Equal(9, DbService.GetPayId("31", 1));
         }
     }
 }
